Outside prod, startup copes badly with imperfect server lists. When the stored list is rebuilt, a server that is both returned and configured appears twice, and entries with an empty URL are kept and can even land first. If the request brings back no list, or the bundled defaults hold none, startup breaks instead of carrying on. After metadata has loaded, an empty list stops login from starting. A rebuilt list should hold each usable server once, returned servers first, and a missing or empty list should never halt startup.

The server list goes through three stages here: the stored list is checked against the bundled defaults and the returned servers, it is rebuilt if something is missing, and its first entry is logged once metadata has arrived. Each stage assumes well-formed input. The check assumes both lists exist, the rebuild assumes they do not overlap and that every entry has an address, and the log line assumes there is at least one entry. Those assumptions are what I want to remove, and they belong together because a bad list passes from one stage to the next.

The repeats are the easiest to see. The rebuild appends the forced defaults to the returned list with AddRange and stores the result as it stands. The comment above it even records this: with defaults {A} and returned {A, C}, the result is [A, C, A]. Anyone choosing a server probably sees A twice with nothing to tell the two entries apart. With the new merge the same input gives [A, C]. The order stays as it is now, returned servers before configured ones, and for a repeated address the first entry wins, so the returned description of A is the one that survives.

Entries with an empty URL are the second problem. If the returned servers are ["", C] and the defaults are [A], the present rebuild stores ["", C, A], and ServerUrl[0], which the later log line reports as the server being connected to, is empty. Under the new lines the result is [C, A]. An entry without an address cannot be used for anything, so dropping it loses nothing.

Filtering only in the rebuild would create a new fault, though. The check compares each returned URL with the stored ones. If a returned entry with an empty URL is never stored but is still looked for, the check fails on every launch and the list is rebuilt each time, and the stored choice is lost. So the check and the merge have to share one rule for what counts as a server. That is why I put the rule in HasUrl and use it in both, instead of writing a condition inside the merge.

Ignoring empty entries in the check has a consequence of its own. Suppose the stored list exists but is empty, the defaults hold nothing, and the server returns [""]. Today the empty URL is not found, so the flag goes false and the list is rebuilt. If the entry is merely skipped, nothing appears to be missing, the flag stays true, and a successful request would go on to metadata with no server at all. To prevent that, the outer condition has to ask whether the stored list holds a usable URL, not only whether it is non-null. A list without any is then handled like an absent one, and the existing else branch already covers that.

Missing lists are the third problem. Both loops enumerate their source directly. A failed request probably passes a null list, although the command that calls back still has to be checked for that. If it does, with stored [A] and defaults [A], the second loop throws before the code can reach the picker that is meant to appear on failure. With the null read as an empty list, the stored [A] passes the check and is kept, and the flow arrives at the picker decision with success still false.

The bundled defaults have the same weakness, and here the code contradicts itself. The rebuild tests ServerUrl for null after the forced reload, so it accepts that the defaults may carry no servers, while the check enumerates the very same kind of data without a test. ContainsAllUrls therefore treats a missing list as asking for nothing, and MergeServers treats it as contributing nothing. Both places then agree on what absent defaults mean.

I considered keeping the two loops and adding tests inside each. They are identical apart from their source, so every rule would have to be written twice and kept in step. One method called for the defaults and again for the returned servers says the same thing once, and the flag becomes a plain conjunction of two answers. For the merge, grouping by URL and taking the first of each group suits the need, since groups come out in the order their keys first appear. It also builds a new list, so the list passed to the callback is no longer altered along the way.

The last stage is the log line. ServerUrl[0] throws on an empty list, and it stands directly before LoadDataAndLoginSignal.Dispatch, so a purely informational message can keep login from starting even though metadata has loaded. I take the first entry if there is one and write the message only then. The text is unchanged when a server exists. I do not add a different message for the empty case, because the point is only that login goes ahead. The summary claiming that ServerUrl must hold an entry has to change too.

I leave one thing alone on purpose. A stored list that passes the check is kept exactly as it is, including any repeats it picked up earlier. Its order may reflect a choice someone made, and tidying it would mean either changing stored data silently or forcing a rebuild. Such a list is cleaned the next time a rebuild is needed anyway.

Nothing outside has to follow. MainStartupCommand is bound to the start signal, so its callers only trigger it, and the new methods are private and static. URL comparison remains exact, so two spellings of one address still count as two servers. Normalising them would be guesswork about what the servers treat as equal.

Tests should pin the merge and the check. Defaults [A] with returned [A, C] must give [A, C], and returned ["", C] must give [C, A]. A stored [A, C] compared with returned ["", C] must be kept, which guards against the repeated rebuild. A null returned list with stored [A] must not throw, and an empty stored list with nothing usable elsewhere must take the rebuild branch. Finally, successful metadata with an empty ServerUrl must still dispatch login.

@@ -133,7 +133,8 @@
         
         /// <summary>
         /// resetServerUrl stays true only when stored server URLs exist and include every URL from
-        /// the bundled defaults and every URL returned by the server. Trace: stored {A, B},
+        /// the bundled defaults and every URL returned by the server, not counting entries
+        /// without an address. Trace: stored {A, B},
         /// defaults {A}, returned {A, C}; C is missing, so the flag becomes false and the list is
         /// rebuilt.
         /// </summary>
@@ -142,9 +143,12 @@
             BattleDebugSettings.Instance.LoadPersistentSettingsJson();
             LoadAppSettings();
 
+            // A request that brings back no list counts as one that returned no servers.
+            var returnedServers = serverList ?? new List<ServerConfig>();
+            var storedServers = AppSettings.Instance.Settings.ServerUrl;
             var resetServerUrl = true;
 
-            if (AppSettings.Instance.Settings.ServerUrl != null)
+            if (storedServers != null && storedServers.Any(x => HasUrl(x)))
             {
                 // A separate AppSettings instance is loaded with forced defaults only for
                 // comparison, so AppSettings.Instance is not changed here.
@@ -153,25 +157,8 @@
                 var settings = new AppSettings();
                 settings.LoadPersistentSettingsJson(defaultSettings.text, true);
 
-                foreach (var serverConfig in settings.Settings.ServerUrl)
-                {
-                    if (AppSettings.Instance.Settings.ServerUrl.FirstOrDefault(x => x.Url == serverConfig.Url) ==
-                        null)
-                    {
-                        resetServerUrl = false;
-                        break;
-                    }
-                }
-
-                foreach (var serverConfig in serverList)
-                {
-                    if (AppSettings.Instance.Settings.ServerUrl.FirstOrDefault(x => x.Url == serverConfig.Url) ==
-                        null)
-                    {
-                        resetServerUrl = false;
-                        break;
-                    }
-                }
+                resetServerUrl = ContainsAllUrls(storedServers, settings.Settings.ServerUrl) &&
+                                 ContainsAllUrls(storedServers, returnedServers);
             }
             else
             {
@@ -180,17 +167,14 @@
             }
 
             // Rebuilt list: the returned servers come first, followed by the URLs present after
-            // the forced reload. In the trace that gives [A, C, A], and duplicates are kept.
-            // ServerUrl[0], logged later, is therefore the first returned server.
+            // the forced reload that are not listed yet. In the trace that gives [A, C].
+            // ServerUrl[0], logged later, is therefore the first returned server with a URL, or
+            // the first configured one if none was returned.
             if (!resetServerUrl)
             {
                 LoadAppSettings(true);
-                if (AppSettings.Instance.Settings.ServerUrl != null)
-                {
-                    serverList.AddRange(AppSettings.Instance.Settings.ServerUrl);
-                }
-
-                AppSettings.Instance.Settings.ServerUrl = serverList;
+                AppSettings.Instance.Settings.ServerUrl =
+                    MergeServers(returnedServers, AppSettings.Instance.Settings.ServerUrl);
             }
 
             // Outside prod, the picker appears whenever the list was rebuilt or the request
@@ -207,6 +191,40 @@
         }
 
         /// <summary>
+        /// An entry without an address cannot be connected to, so it does not count as a server.
+        /// </summary>
+        private static bool HasUrl(ServerConfig serverConfig)
+        {
+            return serverConfig != null && !String.IsNullOrEmpty(serverConfig.Url);
+        }
+
+        /// <summary>
+        /// Entries without an address are not looked for, and a missing wanted list asks for
+        /// nothing.
+        /// </summary>
+        private static bool ContainsAllUrls(IEnumerable<ServerConfig> servers, IEnumerable<ServerConfig> wantedServers)
+        {
+            return wantedServers == null ||
+                   wantedServers.All(wanted => !HasUrl(wanted) ||
+                                               servers.Any(x => HasUrl(x) && x.Url == wanted.Url));
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each URL, with the returned servers ahead of the configured
+        /// ones.
+        /// </summary>
+        private static List<ServerConfig> MergeServers(IEnumerable<ServerConfig> returnedServers,
+            IEnumerable<ServerConfig> configuredServers)
+        {
+            return returnedServers
+                .Concat(configuredServers ?? Enumerable.Empty<ServerConfig>())
+                .Where(x => HasUrl(x))
+                .GroupBy(x => x.Url)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// This is reached from the picker's OK signal, from the prod path and after a successful
         /// server list. It starts the metadata timing marks before sending the request.
         /// </summary>
@@ -221,8 +239,8 @@
         }
         
         /// <summary>
-        /// On success, all popups are dismissed and ServerUrl must hold at least one entry for the
-        /// log line. Local notifications are cancelled after login is dispatched. On failure
+        /// On success, all popups are dismissed and the server is logged if ServerUrl holds an
+        /// entry. Local notifications are cancelled after login is dispatched. On failure
         /// outside prod, the picker is shown again with a listener that retries the request.
         /// </summary>
         private void OnGameMetadata(bool success, List<IRemoteModel> serverResultObjects, FlashInfo flashInfo)
@@ -236,7 +254,13 @@
                 ProfilingUtil.MarkServer(ProfilingMetric.StartupLoad, "Metadata load complete");
                 ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.StartupLoad, "Metadata load complete");
 
-                Logger.Log("Connecting to server: {0}", AppSettings.Instance.Settings.ServerUrl[0].Url);
+                // Without any server only the log line is skipped; login still has to follow.
+                var servers = AppSettings.Instance.Settings.ServerUrl;
+                var server = servers != null ? servers.FirstOrDefault() : null;
+                if (server != null)
+                {
+                    Logger.Log("Connecting to server: {0}", server.Url);
+                }
                 LoadDataAndLoginSignal.Dispatch();
 
                 LocalNotificationManager.CancelNotifications();
